The three iC3 items (easily distracted, disorganised speech, varying mental function) can only be validated through three separate states, so a caller that wants the whole question checked must create and run each one and keep the set complete itself. Provide a single state that covers all three in item order, identified by the first item's key, FK701002. The existing states must behave as they do now.

The opening comment describes the present design: five states, each bound to one rule view key and to one check. The constructor hands the key name and the externalOccurrence flag to cState, and Validate gets a methods object from the factory, runs that class's check and passes the result to stateResults.Include. That suits callers that look after one field, and the program does create each state with (module, false) in its own place. It does not suit a caller that wants the iC3 question as a whole. That caller has to know which three of the five belong together, and a forgotten one goes unnoticed because the remaining states still validate happily.

I want a sixth class, IRRS_LTC_iC3_Group, that owns that knowledge. It holds the three item states and its Validate runs theirs in turn. The other obvious route is to fetch one methods object and call the three checks directly. That saves two factory calls, but it writes the pairing of item and check down a second time, so a later change to one item's Validate would miss the group. Delegating keeps each item state the only place that decides what its check is. I leave iC4 and iC5 out, because they are separate questions with their own keys.

The awkward point is the key, since cState takes exactly one. I cannot invent a new rule view key here, because other parts of the program probably look these names up. The group therefore passes FK701002, the key of its first item, and the comment on the constructor says so. The inner states still pass their own keys to cState. Anything that indexes states by key would probably see the group and IRRS_LTC_EasilyDistracted as the same entry, so whether both can sit in one collection still has to be checked before someone registers them side by side.

For an example, take a module and a call of Validate(1, results). Today new IRRS_LTC_EasilyDistracted(module, false) makes one Include call, for its own item, and covering the question takes two more objects and two more Validate calls. With new IRRS_LTC_iC3_Group(module, false), the same single call reaches all three item states with occurrence number 1 and the same results object, giving three Include calls in the order a, b, c. With true as the flag, the group and all three inner states receive true. If one item throws, the exception leaves the loop and later items do not run, just as when a caller runs them in sequence without catching.

Nothing existing needs to change its behaviour: the five classes keep their constructors and checks, so current callers are unaffected. The opening comment does need rewording, because it counts five states and says they all follow one flow, which the group does not. A test should pin that the group includes the same three results, in the same order, as the item states run one after another, that iC4 and iC5 are not touched, and that the flag and occurrence number arrive unchanged.

@@ -1,6 +1,8 @@
 /*
- * Defines five states, each bound to one rule view key (FK701002, FK701003, FK701004, FK701052 or
- * FK701053) and to one check on the state methods for the record's fiscal year. They all follow
+ * Defines five single-item states and one group state, IRRS_LTC_iC3_Group, that runs the three iC3
+ * ones together. Each single-item state is bound to one rule view key (FK701002, FK701003,
+ * FK701004, FK701052 or FK701053) and to one check on the state methods for the record's fiscal
+ * year. The group state holds no check of its own. The five single-item states all follow
  * the same flow: the constructor passes the key name and the externalOccurrence flag to cState.
  * Validate then gets a methods object from the factory, runs that class's check on the module and
  * passes the result to stateResults.Include.
@@ -89,6 +91,38 @@
         #endregion
     }
 
+    public class IRRS_LTC_iC3_Group : cState
+    {
+        private readonly cState[] itemStates;
+
+        #region IRRS_LTC_iC3_Group (module, external-occurence)
+        /// <summary>
+        /// The group has no key of its own, so the base receives the key of the first item, FK701002.
+        /// </summary>
+        public IRRS_LTC_iC3_Group(IModule module, bool externalOccurrence) : base(module, IRRS_LTC_RuleView.RuleViewType.FK701002.ToString(), externalOccurrence)
+        {
+            // iC3a, iC3b and iC3c; Validate runs them in this order.
+            itemStates = new cState[]
+            {
+                new IRRS_LTC_EasilyDistracted(module, externalOccurrence),
+                new IRRS_LTC_DisorgSpeechEpisodes(module, externalOccurrence),
+                new IRRS_LTC_MentalFuncVaries(module, externalOccurrence)
+            };
+        }//Method End - IRRS_LTC_iC3_Group (module, external-occurence)
+        #endregion
+
+        #region Validate (occurrence-number, state-results)
+        public override void Validate(Int32 occurrenceNumber, IStateResults stateResults)
+        {
+            // Each item state includes its own result.
+            foreach (cState itemState in itemStates)
+            {
+                itemState.Validate(occurrenceNumber, stateResults);
+            }
+        }
+        #endregion
+    }
+
     public class IRRS_LTC_AcuteMentalStatusChange : cState
     {
 
